Writing a saved set of animator parameters back is all or nothing: every value in the set is pushed, even when something else has changed that parameter since the set was saved. A state that ends late can therefore wipe out a newer reaction or direction that belongs to someone else. It should be possible to write a set back while saying which values the animator is expected to hold. Any parameter that has moved on since should be left alone, and the caller should be told which saved values were not applied. Existing plain writes must behave exactly as today.

Write takes a controller and, for each field that is not null, pushes the value into the animator. The only question it asks is whether the field is selected. It never looks at what the animator holds at that moment, so whatever is there gets replaced.

That is right when a set is being applied, because the caller wants those values to win. It is less right when the set is a snapshot being put back. I know that AnimationStatePlayGeneric keeps one set of parameters and one set of previous values, reads the previous ones using the first as template, writes the first, and writes the previous ones back. Between those two writes other code can set the same parameters, and the second write has no way to notice.

Take AnimatorNpcId. Suppose the snapshot holds 3, the state applies 7, and while it plays something else sets 12. Under the present condition the field is not null, so SetCurrentNpcId is called with 3 and the 12 is lost. Nothing signals that this happened, since Write returns void.

What is missing is a piece of information the caller already has: the value it put there itself. If the animator still holds 7, nobody has interfered and going back to 3 is safe. If it holds anything else, the parameter belongs to somebody else now. So the natural input is a second ParameterValues, the one that was applied earlier, and it needs no new kind of object.

The nullable fields suit this well. A null in the expected set can mean that the parameter is not checked, which matches the existing convention that null means not part of the set. Read already copies current animator values for exactly the fields set in a template, so I can hand it the expected set as the template and get a sample that lines up field by field. Each condition then becomes: the field is selected, and the sampled value equals the expected one. Where nothing is expected, both sides are null, lifted equality gives true, and the value is written.

I want the sample taken once, before the first setter runs. Asking the animator inside each condition would work in the simple case, but the answer for a later parameter could then depend on an earlier write if any setter has a side effect. I do not know that one does; it would have to be checked in the animator helpers. Sampling up front makes the question moot and keeps the comparison about what others did, not about what this call is doing.

The caller should also learn what was held back, otherwise a skipped restore is as silent as today's overwrite. A bool would say that something was skipped but not which parameter, and there are ten. Returning another ParameterValues, filled with the saved values that were not applied, says exactly that, and it can itself be written later if the caller decides to force the issue. In the example with 12, the animator keeps 12 and the returned set has AnimatorNpcId equal to 3. If the animator still holds 7, then 3 is written and the returned field is null.

The else branch can assign the field without another test. It is reached either because the value is withheld, in which case the saved value is copied, or because the field is null, in which case null is copied over null. An unselected parameter therefore never shows up as withheld, even if the expected set mentions it and the animator disagrees.

I considered building a filtered copy and calling the present Write on it. That gives the same result, but it adds another run of ten per-field checks that has to be kept in step whenever a parameter is introduced. Keeping one body that decides and writes in the same place means a parameter's condition, setter and withheld value stay together. The plain form then simply calls the conditional one with an empty expected set.

With that empty set, every sampled field and every expected field is null, so each condition reduces to the null check that stands there now. The setters keep their arguments and their order, and the one-argument signature still returns void, so current calls compile and act as before. The cost is a few small objects per plain write. States starting and ending are probably rare enough for that not to matter. I leave the existing states on the plain form, because switching one over changes gameplay and deserves its own decision.

There is a limit worth stating. The check compares values, not authorship. If someone else sets a parameter to the same value the state applied, say 7 over 7, the animator looks untouched and 3 is written. Telling those cases apart would need ownership tracking in the animator itself, which is far more than this calls for.

TargetDirectionY is a float and is compared exactly. A value that was set and left alone should probably read back unchanged, so exact equality is the honest test for whether it moved. If some code nudges the direction continuously, even slightly, the parameter counts as changed and is withheld, which is what I want. A tolerance would need a number I have no basis for, and a caller that does not care can leave that field null in the expected set.

The comments need to follow. The class overview says Write pushes every non-null field back, which remains true of the plain form but is no longer the whole story. The remark on the fields says only null-ness matters for a template; an instance used as expected values is different, because there the value counts as well, so I spell that out beside it.

A test should pin down four things for at least one enum field and for TargetDirectionY: a value still as expected is written and not returned, a value that moved is left in place and its saved value returned, a field with no expectation is written regardless, and an unselected field is neither written nor returned. A mixed case is useful too, with ReactionType changed and MovementState untouched, to show that one withheld parameter does not hold back the others. One more check should confirm that the plain form still overwrites a changed value, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * helpers for idle types. In ParameterValues each nullable field doubles as a selection flag: null
  * means that parameter is not part of the set. Read copies current animator values into this
  * instance for exactly the fields set in a template, and Write pushes every non-null field back.
+ * Given a set of expected values as well, Write leaves alone each parameter that no longer holds
+ * its expected value and returns the values it withheld.
  * Clone copies the whole selection, so a template can drive a snapshot that is later written back.
  */
 namespace Assets.Scripts.Animation
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// A value here is what Write will set; when this instance serves as a template, only
-        /// whether each field is null matters.
+        /// whether each field is null matters. When it serves as the expected values of a
+        /// conditional Write, the values count too, and null means the parameter is not checked.
         /// </summary>
         public ActionType? ActionType = null;
         public ActionTypeUpperBody? ActionTypeUpperBody = null;
@@ -107,46 +110,109 @@
         /// </summary>
         public void Write(AnimationController _controller)
         {
-            if (this.ActionType != null)
+            Write(_controller, new ParameterValues());
+        }
+
+        /// <summary>
+        /// Like the plain Write, but a parameter is only written while the animator still holds the
+        /// value given for it in _expected, typically the set that was applied earlier. Parameters
+        /// that are null in _expected are written without a check.
+        /// </summary>
+        /// <returns>
+        /// The values of this instance that were not written because the animator had moved on.
+        /// All fields are null if nothing was withheld.
+        /// </returns>
+        public ParameterValues Write(AnimationController _controller, ParameterValues _expected)
+        {
+            // Sampled before the first write, so that no setter can influence a later comparison.
+            // Fields without an expected value stay null on both sides and therefore compare equal.
+            var current = new ParameterValues();
+            current.Read(_controller, _expected);
+
+            var withheld = new ParameterValues();
+
+            if (this.ActionType != null && current.ActionType == _expected.ActionType)
             {
                 _controller.Animator.SetCurrentActionType((ActionType)(this.ActionType));
             }
-            if (this.ActionTypeUpperBody != null)
+            else
+            {
+                withheld.ActionType = this.ActionType;
+            }
+            if (this.ActionTypeUpperBody != null && current.ActionTypeUpperBody == _expected.ActionTypeUpperBody)
             {
                 _controller.Animator.SetCurrentActionTypeUpperBody((ActionTypeUpperBody)(this.ActionTypeUpperBody));
             }
-            if (this.GeneralState != null)
+            else
+            {
+                withheld.ActionTypeUpperBody = this.ActionTypeUpperBody;
+            }
+            if (this.GeneralState != null && current.GeneralState == _expected.GeneralState)
             {
                 _controller.Animator.SetCurrentGeneralState((GeneralState)(this.GeneralState));
             }
-            if (this.MovementState != null)
+            else
+            {
+                withheld.GeneralState = this.GeneralState;
+            }
+            if (this.MovementState != null && current.MovementState == _expected.MovementState)
             {
                 _controller.Animator.SetCurrentMovementState((MovementState)(this.MovementState));
             }
-            if (this.ReactionType != null)
+            else
+            {
+                withheld.MovementState = this.MovementState;
+            }
+            if (this.ReactionType != null && current.ReactionType == _expected.ReactionType)
             {
                 _controller.Animator.SetCurrentReactionType((ReactionType)(this.ReactionType));
             }
-            if (this.IdleType != null)
+            else
+            {
+                withheld.ReactionType = this.ReactionType;
+            }
+            if (this.IdleType != null && current.IdleType == _expected.IdleType)
             {
                 _controller.Animator.SetCurrentIdleType(this.IdleType.Value);
             }
-            if (this.AttackMeleeType != null)
+            else
+            {
+                withheld.IdleType = this.IdleType;
+            }
+            if (this.AttackMeleeType != null && current.AttackMeleeType == _expected.AttackMeleeType)
             {
                 _controller.Animator.SetCurrentAttackMeleeType(this.AttackMeleeType.Value);
             }
-            if (this.AttackRangeType != null)
+            else
+            {
+                withheld.AttackMeleeType = this.AttackMeleeType;
+            }
+            if (this.AttackRangeType != null && current.AttackRangeType == _expected.AttackRangeType)
             {
                 _controller.Animator.SetCurrentAttackRangeType(this.AttackRangeType.Value);
             }
-            if (AnimatorNpcId != null)
+            else
+            {
+                withheld.AttackRangeType = this.AttackRangeType;
+            }
+            if (AnimatorNpcId != null && current.AnimatorNpcId == _expected.AnimatorNpcId)
             {
                 _controller.Animator.SetCurrentNpcId(AnimatorNpcId.Value);
             }
-            if (TargetDirectionY != null)
+            else
+            {
+                withheld.AnimatorNpcId = AnimatorNpcId;
+            }
+            if (TargetDirectionY != null && current.TargetDirectionY == _expected.TargetDirectionY)
             {
                 _controller.Animator.SetTargetDirectionY(TargetDirectionY.Value);
             }
+            else
+            {
+                withheld.TargetDirectionY = TargetDirectionY;
+            }
+
+            return withheld;
         }
 
         /// <summary>
